The game tests share static state and don't clean it up. Input axes and the Return key set by one test stay set for the next, and the Grounded global is left at 1. So results can depend on which order xUnit runs the tests in.

The suite also checks almost only what the game does, and little of what it must not do:
- the camera should not drift with no input held;
- Return should be harmless before the mike dips;
- nothing should score or drain once the shoot is over;
- tape should drop more slowly in frame than out of it;
- the tape icons are checked at only one tape length.

Each test should start from neutral input and leave the globals as it found them, and these cases should be covered.

Every test here drives one shared scene through static entry points: Player.Load() and Player.Frame(), the static Input with its axes dictionary and keyDown field, and the PlayMaker global variables. The comment above the helper properties already admits part of this: tests cannot run in parallel, and Load() never resets the Grounded global. That comment stops short of the obvious next point, which is that whatever a test writes into those statics is still there when the next test starts.

Four tests leave state behind. CameraMovesOnlyInTheShootWithinItsBounds sets Horizontal to 1 and Vertical to 1, later sets Vertical to -1, and never clears either. PastTenTheMikeDipsAndDrainsTapeUntilReturn and CameraView2FollowsActorAndReturnSendsMikeBack both set keyDown to KeyCode.Return and leave it there. ActorsBoundFollowsGroundedGlobal sets Grounded to 1, and by that same comment Load() will never undo it.

The camera test calls Load() and only then writes the axes, and none of these tests clears anything at its end. So Load() probably does not touch Input; that still has to be checked. Either way, nothing here guarantees a clean start. Any test that assumes no key is held happens to pass only when it runs before those tests.

For Input, the fix belongs in a place that runs before every test. xUnit builds a fresh instance of the test class for each test, so a public parameterless constructor is the natural spot. It sets both axes to 0 and sets keyDown to default(KeyCode), which is the enum's zero value, KeyCode.None in Unity.

I prefer this to resetting inside each test that sets input. Those resets would have to run even when an assertion fails, and every future test would have to remember them. A constructor covers tests that do not exist yet. I do not implement IDisposable for Input, because clearing before each test already gives every test a neutral start.

Grounded needs different handling. I do not know its starting value, so I cannot reset it to a constant in the constructor without guessing. Instead, ActorsBoundFollowsGroundedGlobal keeps the FsmInt it gets from GetFsmInt("Grounded") and remembers its Value. It sets 1, runs its frame and asserts inside a try, and restores the old Value in a finally block. That way a failed assertion still does not leak the 1. The summary comment changes to say that the one test that sets Grounded puts it back, and that the constructor clears Input.

With neutral input guaranteed, the negative cases become testable, and the first is the camera holding still. The bounds test shows CameraBehaviour moving the camera by the axes, and it zeroes RanChangeY before its y check, so RanChangeY probably adds a random drift.

A new test loads the scene and runs 5.5 s, by which point the clapper test shows GameRunning is true. It then zeroes RanChangeY the same way, records the position, runs 2 s and expects the same position. Without the constructor, a leaked Vertical of -1 could push the camera toward its lower y bound, so this test also checks the isolation itself.

The second gap is inside InFrameScoreRisesOutOfFrameTapeDropsFaster. Its name claims tape drops faster out of frame, but only the out-of-frame rate of 1.4 per second is checked. The in-frame second before it measures only score.

I read Stock alongside Score at the start, naming it tape because stock is already used further down the same method. After the in-frame second, I assert that Stock is at most tape and greater than tape − 1.4. For a tape of T before that second, the new lines accept any value in (T − 1.4, T], including no drop at all. They reject a drop as large as the out-of-frame one, which the current lines would let pass unnoticed.

The third case is Return before the mike dips. PastTen shows that Return sends the mike back and snaps the boom to identity, but nothing checks that Return is harmless while the boom is at rest. The new test shoots, sets Score to 2 and runs 3 s; at one point per second in frame that gives 5, still under ten. It asserts that BoomMike is false, that no ReturnKey object exists and that the boom rotation is identity. It then presses Return for one frame and expects the same three facts, plus a score of 5.1 to three places, so Return has not disturbed scoring either. Here too a leaked Return from an earlier test would have been pressed from the start; with the constructor it is not.

The fourth case is the end of the shoot. The Theory checks that GameRunning turns false and the verdict text appears, but never checks that the shoot stays over.

The new test shoots, sets Score to 20 and broadcasts StockLoss with −View.Stock. The Theory passes the same message stock − View.Stock for a target stock, and with a target of 0 that is exactly −View.Stock. After 0.2 s it asserts GameRunning is false and records score and stock. It runs 2 s with the camera still at the origin, in frame, and expects both unchanged. While the game runs, 20 in frame would become 22 after those 2 s; after the end it must stay 20.

I keep the score at 20 rather than something past 25, so foley does not come into it. I also avoid asserting an exact tape of 0, because frames after the broadcast might drain it further before any clamp, and the Theory only pins it to the 0–100 range.

The last gap is the tape icons. UiShowsScoreTapeAndAnIconForEachTenFeet checks one length: 35 ft gives four icons and "Tape=35ft". I turn it into a Theory over the stock and the expected icon count, keeping 35 with 4 and adding 95 with 10 and 5 with 1.

I avoid exact multiples of ten. At those lengths, rounding a part-ten up and counting one more than the full tens give different answers, and the current case does not say which rule the game uses. The tape text becomes "Tape=" + stock + "ft". The stock is an int, so 35 still gives "Tape=35ft" and 95 gives "Tape=95ft". The score text check stays at 42.4 giving "Metascore=  42", and the foley broadcast check stays. The comment about 35 ft is rewritten so that it still holds for every row.

Nothing existing is loosened. Every assertion that is there now stays, and the UI test keeps its original row. The only behavioural changes for current tests are that they start with zero axes and no key down, and that Grounded returns to its earlier value after the one test that sets it. Both only remove order dependence.

@@ -11,11 +11,19 @@
 public class GameTests {
 	/// <summary>
 	/// Player, Input and the PlayMaker globals are static, so tests must not run in parallel. The
-	/// Grounded global is also never reset by Load().
+	/// Grounded global is also never reset by Load(), so the test that sets it puts it back, and
+	/// the constructor clears Input before each test.
 	/// </summary>
 	static CameraView View => Player.Cam.GetComponent<CameraView>();
 	static Transform Cam => Player.Cam.transform;
 	static Color CrossHair => GameObject.Find("CrossHair").GetComponent<Image>().color;
+
+	// xUnit makes a new instance for each test, so every test starts with no axis held and no key
+	// down, whatever the test before it left in Input.
+	public GameTests () {
+		Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+		Input.keyDown = default(KeyCode);
+	}
 
 	/// <summary>
 	/// One frame is taken per 0.1 s. Run(4.5f) is 45 frames and Run(0.1f) is one.
@@ -43,6 +51,18 @@
 		Assert.False(View.GameRunning);
 		Run(1);
 		Assert.True(View.GameRunning);
+	}
+
+	[Fact]
+	public void CameraHoldsStillInTheShootWithoutInput () {
+		Player.Load();
+		Run(5.5f);
+		Assert.True(View.GameRunning);
+		// RanChangeY is zeroed as in the bounds test, so only held axes could move the camera.
+		Player.Cam.GetComponent<CameraBehaviour>().RanChangeY = 0;
+		var held = Cam.position;
+		Run(2);
+		Assert.Equal(held, Cam.position);
 	}
 
 	[Fact]
@@ -62,9 +82,11 @@
 	[Fact]
 	public void InFrameScoreRisesOutOfFrameTapeDropsFaster () {
 		Shoot();
-		float score = View.Score;
+		float score = View.Score, tape = View.Stock;
 		Run(1);
 		Assert.Equal(score + 1, View.Score, 3);
+		// In frame the tape may drop, but by less than the 1.4 per second it loses out of frame.
+		Assert.True(View.Stock <= tape && View.Stock > tape - 1.4f);
 		Cam.position = new Vector3(5, 0, 0);
 		Run(0.1f);
 		float stock = View.Stock;
@@ -97,6 +119,23 @@
 		Run(0.1f);
 		Assert.False(View.BoomMike);
 		Assert.Equal(Quaternion.identity, Player.Boom.transform.rotation);
+	}
+
+	[Fact]
+	public void ReturnDoesNothingWhileTheMikeIsUp () {
+		Shoot();
+		// From 2 at one point per second in frame, the score stays under ten, so the boom rests.
+		View.Score = 2;
+		Run(3);
+		Assert.False(View.BoomMike);
+		Assert.Null(GameObject.Find("ReturnKey"));
+		Assert.Equal(Quaternion.identity, Player.Boom.transform.rotation);
+		Input.keyDown = KeyCode.Return;
+		Run(0.1f);
+		Assert.False(View.BoomMike);
+		Assert.Null(GameObject.Find("ReturnKey"));
+		Assert.Equal(Quaternion.identity, Player.Boom.transform.rotation);
+		Assert.Equal(5.1f, View.Score, 3);
 	}
 
 	[Fact]
@@ -133,15 +172,33 @@
 	}
 
 	[Fact]
-	public void UiShowsScoreTapeAndAnIconForEachTenFeet () {
+	public void NothingScoresOrDrainsOnceTheShootHasEnded () {
+		Shoot();
+		View.Score = 20;
+		// Running out of tape ends the shoot with the camera still in frame.
+		Player.Cam.BroadcastMessage("StockLoss", -View.Stock);
+		Run(0.2f);
+		Assert.False(View.GameRunning);
+		float score = View.Score, stock = View.Stock;
+		Run(2);
+		// While the shoot runs, the score would rise by 2 in frame.
+		Assert.Equal(score, View.Score, 3);
+		Assert.Equal(stock, View.Stock, 3);
+	}
+
+	[Theory]
+	[InlineData(35, 4)]
+	[InlineData(95, 10)]
+	[InlineData(5, 1)]
+	public void UiShowsScoreTapeAndAnIconForEachTenFeet (int stock, int icons) {
 		Player.Load();
 		View.Score = 42.4f;
-		View.Stock = 35;
+		View.Stock = stock;
 		Run(0.1f);
 		Assert.Equal("Metascore=  42", GameObject.Find("ScoreText").GetComponent<Text>().text);
-		Assert.Equal("Tape=35ft", GameObject.Find("StockText").GetComponent<Text>().text);
-		// At 35 ft, four tape icons remain.
-		Assert.Equal(4, Enumerable.Range(1, 10).Count(i => GameObject.Find("Tape" + i) != null));
+		Assert.Equal("Tape=" + stock + "ft", GameObject.Find("StockText").GetComponent<Text>().text);
+		// One icon stands for each ten feet or part of ten left, so 35 ft shows four.
+		Assert.Equal(icons, Enumerable.Range(1, 10).Count(i => GameObject.Find("Tape" + i) != null));
 		Player.UI.BroadcastMessage("Foley");
 		Assert.True(Player.UI.GetComponent<AudioSource>().isPlaying);
 	}
@@ -183,9 +240,16 @@
 	[Fact]
 	public void ActorsBoundFollowsGroundedGlobal () {
 		Player.Load();
-		FsmVariables.GlobalVariables.GetFsmInt("Grounded").Value = 1;
-		Run(0.1f);
-		Assert.Equal(1, Player.Actor.GetComponent<getbound>().zPlus);
+		var grounded = FsmVariables.GlobalVariables.GetFsmInt("Grounded");
+		int before = grounded.Value;
+		try {
+			grounded.Value = 1;
+			Run(0.1f);
+			Assert.Equal(1, Player.Actor.GetComponent<getbound>().zPlus);
+		} finally {
+			// Load() never resets Grounded, so the test puts it back for the tests after it.
+			grounded.Value = before;
+		}
 	}
 
 	[Fact]
